The random service tests each repeat the same channel bookkeeping: create the fixed-ID channels, open a try, and remove them again in a finally. The copies have to be kept in step by hand, and they leave a gap. Where a test needs two channels, both are created before the try starts, so if the second creation fails the first channel stays registered and later tests fail on a duplicate. Bring creation and cleanup together in one place that every test uses, and close that gap. What the tests check must stay the same, including that the channel is gone afterwards.

All three tests have the same frame. Each fetches the random service, calls CreateChannel for what it needs, opens a try, and ends with a finally that calls RemoveChannel for the same IDs. The frame matters because the IDs are the constants 9001 and 9002, shared by every test, and creating a channel that already exists throws. The first test even asserts that refusal with a fresh ChannelID(9001).

The cost of the copies is that the list of channels is written twice per test, once at the top and once at the bottom. The first test names _channel and _other in both places, while the other two name only _channel. Someone who adds a second channel to one of those tests has to remember the matching removal many lines further down. If they forget, the test that made the mistake still passes, and a later one fails at its CreateChannel.

There is also a real hole in the first test. Both creations stand before the try, so the finally protects neither of them. Suppose creating 9001 succeeds and creating 9002 throws. Under the present lines control never enters the try, no RemoveChannel runs, and 9001 stays registered. If the service outlives the test, which is probably so given that it comes from a fixture, the next test to create 9001 throws as well, and one fault shows up as several failures.

The natural shape is an object that owns the channels for the length of a block. I add a private nested class, ChannelScope, which takes the service and the channels, creates them in its constructor and removes them in Dispose. Each test then opens a using block around its body. The IDs are written once, on the line that opens the block, and the language guarantees the removal whether the body finishes or an assertion throws.

The alternative the class suggests is to create the channels in the test class constructor and implement IDisposable on RandomTests, since xUnit builds a new instance for each test. I decide against it for two reasons. Every test would then hold both channels even though two of them need only one. More importantly, the first test asserts after its cleanup that ContainsChannel is false for _channel. With class-level disposal the removal happens only after the test method has returned, so that assertion would have to go or be rewritten, and I do not want to weaken a check in a tidy-up.

A helper method that takes the test body as a delegate would also work, but it wraps each test in a lambda and adds noise to stack traces. The using block keeps the body at the same indentation as the try block it replaces, so the bodies stay untouched and it is easy to see that no assertion has moved or changed.

Closing the hole needs care in the constructor. If a constructor throws, the using statement never receives an object, so Dispose is not called for it. ChannelScope therefore records each channel only after CreateChannel has returned, and on an exception it calls Dispose itself and rethrows. With the same example, 9001 is created and recorded, 9002 throws, the catch removes 9001, and the original exception reaches the test runner. The channel that failed is never recorded, so the scope does not try to remove something it did not create.

That last point also covers a channel left behind by somebody else. If 9001 already exists when a test starts, the very first CreateChannel throws, the list is empty, and nothing is removed. That matches the present behaviour, where a failed creation before the try also removes nothing. I prefer this to quietly deleting the stale channel, because the failure is the signal that some other code has not cleaned up.

On the ordinary path the calls are the same as now. For the first test the scope creates 9001 and then 9002, the body runs, and Dispose removes 9001 and then 9002, which is the order in the existing finally. I keep a list and walk it forwards for that reason. The other two tests create and remove only 9001. If RemoveChannel itself throws, the remaining removals are skipped, just as they are in the finally today; I see no reason to build more around that in a test helper.

The exception the tests see on a failed creation stays the service's own, because the catch rethrows with a bare throw. The one exception to that would be a removal that also fails during the rollback, which would hide the creation error. That would mean removing a channel that was created a moment earlier had failed, so the service would be broken in a more basic way, and I accept it.

Two comments become untrue or incomplete and have to move with the code. The header says the channels are removed in finally, so it should describe the scope instead. The summary on the ID fields explains why each test must remove its channels, and it is the right place to tell the author of the next test to open them through ChannelScope. The list also needs System.Collections.Generic, which joins the using directives at the top.

No new test case is needed. The existing assertion after the block in the first test, that ContainsChannel returns false for _channel, now pins down that the scope really removes what it created. The rollback path would need a deliberately failing second creation, for instance passing the same ID twice; that would be testing the helper rather than the random service, so I leave it to the short, readable constructor.

@@ -2,10 +2,11 @@
  * Tests the random service's channels. It covers seeding and replay per channel, independence from
  * draws on other channels, half-open ranges, arrays and shuffles that are permutations, saving and
  * restoring a seed, refusal of bad ranges and duplicate channels, and an even spread over the
- * orderings of a three-element shuffle. Each test creates its channels with fixed IDs and removes
- * them in finally, because creating an existing channel throws.
+ * orderings of a three-element shuffle. Each test opens its channels, which have fixed IDs, in a
+ * ChannelScope that removes them when the block ends, because creating an existing channel throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fensavex.Framework.Core;
 using Xunit;
@@ -17,10 +18,48 @@
     {
         private readonly GameFixture _game;
         /// <summary>
-        /// Fixed IDs are reused by every test, which is why each test must remove its channels.
+        /// Fixed IDs are reused by every test, which is why each test must open its channels
+        /// through a <see cref="ChannelScope"/>, so that they are always removed again.
         /// </summary>
         private static readonly ChannelID _channel = new ChannelID(9001);
         private static readonly ChannelID _other = new ChannelID(9002);
+
+        /// <summary>
+        /// Creates channels for the length of a using block and removes them when it ends.
+        /// </summary>
+        private sealed class ChannelScope : IDisposable
+        {
+            private readonly IRandomService _random;
+            private readonly List<ChannelID> _created = new List<ChannelID>();
+
+            public ChannelScope(IRandomService random, params ChannelID[] channels)
+            {
+                _random = random;
+                try
+                {
+                    foreach (ChannelID channel in channels)
+                    {
+                        _random.CreateChannel(channel);
+                        _created.Add(channel);
+                    }
+                }
+                catch
+                {
+                    // A using block does not dispose an object whose constructor throws, so the
+                    // channels created so far are removed here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (ChannelID channel in _created)
+                {
+                    _random.RemoveChannel(channel);
+                }
+            }
+        }
 
         public RandomTests(GameFixture game)
         {
@@ -44,9 +83,7 @@
         public void SeededChannelReplaysItsSequenceUnaffectedByOtherChannels()
         {
             IRandomService random = _game.Service<IRandomService>();
-            random.CreateChannel(_channel);
-            random.CreateChannel(_other);
-            try
+            using (new ChannelScope(random, _channel, _other))
             {
                 random.SetRandomSeed(_channel, 42);
                 ulong[] first = Draw(random, _channel);
@@ -72,11 +109,6 @@
                 // A new ChannelID with the same number counts as the same channel.
                 Assert.ThrowsAny<Exception>(() => random.CreateChannel(new ChannelID(9001)));
             }
-            finally
-            {
-                random.RemoveChannel(_channel);
-                random.RemoveChannel(_other);
-            }
             Assert.False(random.ContainsChannel(_channel));
         }
 
@@ -84,8 +116,7 @@
         public void RangesArraysAndShufflesKeepTheirBoundsAndPreservedSeedsReplay()
         {
             IRandomService random = _game.Service<IRandomService>();
-            random.CreateChannel(_channel);
-            try
+            using (new ChannelScope(random, _channel))
             {
                 random.SetRandomSeed(_channel, 7);
                 for (int i = 0; i < 50; ++i)
@@ -121,18 +152,13 @@
                 Assert.ThrowsAny<Exception>(() => random.RandomRange(_channel, 5, 5));
                 Assert.ThrowsAny<Exception>(() => random.FillRandomArray(_channel, 7, 3, filled));
             }
-            finally
-            {
-                random.RemoveChannel(_channel);
-            }
         }
 
         [Fact]
         public void ShuffleGivesEveryOrderingEquallyOften()
         {
             IRandomService random = _game.Service<IRandomService>();
-            random.CreateChannel(_channel);
-            try
+            using (new ChannelScope(random, _channel))
             {
                 int[] counts = new int[6];
                 for (ulong seed = 0; seed < 600; ++seed)
@@ -149,10 +175,6 @@
                 // between 80 and 120.
                 Assert.All(counts, count => Assert.InRange(count, 80, 120));
             }
-            finally
-            {
-                random.RemoveChannel(_channel);
-            }
         }
     }
 }
